A range list can only name numbers to include. Picking every second column, or a long range without one number, means typing out many small parts, which is tedious and easy to get wrong. Let a range carry a step, so that "1-9/2" gives 1,3,5,7,9, and let a part be left out, so that "1-6,!4" gives 1,2,3,5,6 wherever the exclusion stands in the list. Both should also work for the columns of a parameter name. A malformed step, or a list that only excludes, should still fail with FormatException. Lists that are valid today must give the same numbers in the same order.

ParseRange splits its text at commas and treats each part in one of two ways. If the part contains a hyphen, it takes the pieces on either side as the two bounds and adds every integer from the first to the second. Otherwise it parses the part as one number. At the end Distinct drops repeats and keeps the order of first appearance. There is no way to say "but not this one" or "only every other one", so any selection with gaps has to be spelled out by hand.

That matters because the lists can be long. Leaving one number out of fifty means two ranges that meet on either side of the hole, and each further hole splits a range again. Taking every second number is worse, since no range helps at all and each number becomes its own part. A slip in such a list is hard to see, because a wrong bound is still a valid number.

Both natural spellings fail today. With "1-9/2" the part contains a hyphen, so it splits into "1" and "9/2", and int.Parse on "9/2" throws FormatException. With "1-6,!4" the first part adds 1 to 6, and then the second part goes to int.Parse as "!4" and throws the same exception. These forms have no meaning at present, so giving them one takes nothing away from a list that works.

I want the new forms in the range text itself and not in extra parameters of ParseRange. The editing command and the editor hand ParseRange a single piece of text, and the column range travels as plain text too, from Columns into the dictionary lookups. A separate step or exclusion argument would have to be threaded through all of those, while a richer text reaches them as it is. CombineParameterNameWithColumns already expands its columns through ParseRange, so it gains both forms without any change to its own code.

For the marks I choose a slash for the step and an exclamation mark for an exclusion. A minus sign for exclusion would be ambiguous, because the hyphen already separates bounds. Commas, parentheses and braces are taken by the surrounding spec syntax. What still has to be checked is whether the code that cuts a larger spec entry into pieces gives a slash or an exclamation mark a meaning of its own. A direct call with range text is not affected by that question.

An exclusion should apply to the whole list and not only to what stands before it. Someone who writes "!4,1-6" probably means the same as "1-6,!4", and a result that hangs on the position would be a trap. So I collect the excluded numbers in a HashSet during the loop and filter once after it. This also settles "1-6,!4,4": the 4 stays out even though it is named again later, and the comment on ParseRange should state that rule.

The excluded part deserves the same syntax as an included one, so that "1-9,!4-6" gives 1,2,3,7,8,9 and a step works there as well. That is the reason to move the expansion of one part into a helper, AddRangePart, which writes to whatever collection it is given. The loop then only decides whether the numbers go to the included or to the excluded side, and the two sides cannot drift apart in what they accept.

The step needs care at its limits. A step of zero would never leave the loop, and a negative one would walk away from the upper bound, so anything below 1 has to be refused with FormatException, the type that malformed text already produces. A step on a lone number, as in "5/2", is most likely a forgotten upper bound. It throws today because int.Parse rejects it, and I keep it an error with a message that says a range is needed.

There is also an overflow hidden in a large step. With an int counter, "1-9/2147483647" would add 1, then wrap around to a negative number that is still below 9, and carry on adding nonsense. Counting in long avoids this: the next value is 2147483648, which is above 9, and the result is just 1. Every value that is added lies between two int bounds, so the cast back is safe.

A list made of exclusions alone, such as "!4", has nothing to take the number from. I could return an empty array, but the caller would then quietly act on no columns, which hides the mistake. It throws FormatException today, so I keep that outcome and give it its own message. This is different from "5-3,!4", which does contain an included part that happens to be empty. A descending range adds nothing at present, and I leave that rule alone, with or without a step.

Excluding a number that is not in the list, as in "1-3,!9", should be harmless and give 1,2,3. Rejecting it would be stricter than the treatment of duplicates, which are dropped without complaint. By the same rule a descending exclusion leaves nothing out.

Existing lists go through the same arithmetic as before. For "1-3,5,3" there is no slash, so the step is 1, the bounds are trimmed and parsed in the same way, and the numbers collected are 1,2,3,5,3. The excluded set is empty, the filter passes everything, and Distinct gives 1,2,3,5 as it does now. Text such as "1-3-5", where only the first two pieces are read, also keeps its present result of 1,2,3, because I carry the split over unchanged. Tightening that is a separate question.

Taking the two forms together, "1-9/2,!5" collects 1,3,5,7,9 on one side and 5 on the other, and returns 1,3,7,9. For the name "SOL_K" the same text gives SOL_K(1), SOL_K(3), SOL_K(7) and SOL_K(9). The comments that describe range text should show the new forms, since they are where a reader learns what can be written between the parentheses. The opening comment, Columns and CombineParameterNameWithColumns each get a short mention, and the full rules stay with ParseRange.

Tests should pin down the plain lists first: "1-3,5,3", "5-3", and an empty string that still gives an empty array. Then come "1-9/2", "1-6,!4" and "!4,1-6" with equal results for the last two, "1-9,!4-6", and the mix with both forms. Spaces belong there too, as in "1 - 9 / 2, ! 5". FormatException should be checked for "5/2", "1-9/0", "1-9/-2", "1-9/", "!" and "!4". The large step is worth its own case, because a later return to an int counter would look harmless and break it.

@@ -2,7 +2,8 @@
  * Splits a parameter spec of the form NAME(columns){category} into a name (which keeps any
  * parentheses), the column range text and a category. The category is trimmed of spaces and
  * commas. The static helpers do the string work and are also used by EditParameterCommand and
- * ParameterDictionary. ParseRange expands range lists such as "1-3,5" into numbers.
+ * ParameterDictionary. ParseRange expands range lists such as "1-3,5" into numbers. A range can
+ * have a step ("1-9/2"), and numbers can be left out of the list ("1-6,!4").
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
       bool hasCategory = true;
       bool hasColumn = true;
 
+      // Stands between a range and its step: "1-9/2".
+      const char StepSeparator = '/';
+
+      // Stands before a part of a range list that is to be left out: "1-6,!4".
+      const char ExclusionMark = '!';
+
       /// <summary>
       /// Example: "SOL_K(1-3){Sc,}" gives category "Sc", name "SOL_K(1-3)", columns "1-3" and
       /// HasColumn true. "X{}" gives HasCategory false but HasCategoryOrEmptyCategory true.
@@ -74,6 +81,11 @@
          get { return hasColumn; }
       }
 
+      /// <summary>
+      /// The text between the parentheses of the name, unexpanded, such as "1-3", "1-9/2" or
+      /// "1-6,!4". It is empty if the name has no parentheses or nothing between them. See
+      /// ParseRange for the accepted forms.
+      /// </summary>
       public string Columns
       {
          get { return columns; }
@@ -81,7 +93,16 @@
 
       /// <summary>
       /// Order is kept and duplicates are removed: "1-3,5,3" gives 1,2,3,5. A descending range such
-      /// as "5-3" adds nothing. Non-numeric parts throw FormatException.
+      /// as "5-3" adds nothing.
+      ///
+      /// A range can have a step, counted from its first number: "1-9/2" gives 1,3,5,7,9.
+      ///
+      /// A part that starts with "!" is left out of the whole list, wherever it stands: "1-6,!4" and
+      /// "!4,1-6" both give 1,2,3,5,6. It can be a range, with or without a step: "1-9,!4-6" gives
+      /// 1,2,3,7,8,9. Leaving out a number that is not in the list has no effect.
+      ///
+      /// Non-numeric parts, a step below 1, a step on a single number and a list that only leaves
+      /// numbers out throw FormatException.
       /// </summary>
       public static int[] ParseRange(string rangeText)
       {
@@ -92,24 +113,30 @@
 
          string[] parts = rangeText.Split(new char[] { ',' });
 
+         HashSet<int> excluded = new HashSet<int>();
+         bool hasIncludedPart = false;
+
+         // Exclusions are only collected here and applied after the loop, so that their position in
+         // the list does not matter.
          foreach (string rangePart in parts)
          {
-            if (rangePart.Contains("-"))
+            if (IsExclusion(rangePart))
             {
-               string[] nums = rangePart.Split(new char[] { '-' });
-               int s = int.Parse(nums[0].Trim());
-               int e = int.Parse(nums[1].Trim());
-               for (int i = s; i <= e; i++)
-                  indexes.Add(i);
+               AddRangePart(rangePart.Trim().Substring(1), excluded);
             }
             else
             {
-               int sub = int.Parse(rangePart.Trim());
-               indexes.Add(sub);
+               AddRangePart(rangePart, indexes);
+               hasIncludedPart = true;
             }
          }
 
-         return indexes.Distinct().ToArray();
+         // An empty result for a list such as "!4" would hide the mistake.
+         if (!hasIncludedPart)
+            throw new FormatException(string.Format(
+               "The range list \"{0}\" only leaves numbers out and includes none.", rangeText));
+
+         return indexes.Where(i => !excluded.Contains(i)).Distinct().ToArray();
       }
 
       /// <summary>
@@ -182,6 +209,8 @@
 
       /// <summary>
       /// "SOL_K" with "1-2" gives "SOL_K(1)" and "SOL_K(2)"; empty columns give an empty array.
+      /// The columns can be any list that ParseRange accepts: "1-3,!2" gives "SOL_K(1)" and
+      /// "SOL_K(3)".
       /// </summary>
       public static string[] CombineParameterNameWithColumns(string parameterName, string columns)
       {
@@ -193,6 +222,64 @@
          return result.ToArray();
       }
 
+      /// <summary>
+      /// Returns whether a part of a range list names numbers to leave out, such as "!4".
+      /// </summary>
+      private static bool IsExclusion(string rangePart)
+      {
+         string trimmedPart = rangePart.Trim();
+         return trimmedPart.Length > 0 && trimmedPart[0] == ExclusionMark;
+      }
+
+      /// <summary>
+      /// Expands one part of a range list, without its exclusion mark, into numbers: "5" adds 5,
+      /// "1-3" adds 1,2,3 and "1-9/4" adds 1,5,9.
+      /// </summary>
+      private static void AddRangePart(string rangePart, ICollection<int> numbers)
+      {
+         string bounds = rangePart;
+         int step = 1;
+
+         int separatorIndex = rangePart.IndexOf(StepSeparator);
+         if (separatorIndex >= 0)
+         {
+            bounds = rangePart.Substring(0, separatorIndex);
+            step = ParseStep(rangePart.Substring(separatorIndex + 1));
+         }
+
+         if (bounds.Contains("-"))
+         {
+            string[] nums = bounds.Split(new char[] { '-' });
+            int s = int.Parse(nums[0].Trim());
+            int e = int.Parse(nums[1].Trim());
+
+            // Counted in long, because a large step could overflow an int and never pass the end.
+            for (long i = s; i <= e; i += step)
+               numbers.Add((int)i);
+         }
+         else
+         {
+            if (separatorIndex >= 0)
+               throw new FormatException(string.Format(
+                  "The step in \"{0}\" needs a range before it, such as \"1-9/2\".", rangePart));
+
+            numbers.Add(int.Parse(bounds.Trim()));
+         }
+      }
+
+      /// <summary>
+      /// Parses the text after the step separator. A step below 1 would never reach the end of the
+      /// range, so it throws FormatException just as non-numeric text does.
+      /// </summary>
+      private static int ParseStep(string stepText)
+      {
+         int step = int.Parse(stepText.Trim());
+         if (step < 1)
+            throw new FormatException(string.Format("The range step {0} must be at least 1.", step));
+
+         return step;
+      }
+
       public override string ToString()
       {
          return infoString;
